The picker tests bring employees back to the notes only from a full, freshly opened list. Where the list is narrowed by a name search, by a range of positions or by the employees the notes already have, or redrawn after a refused confirmation, the tests stop at the picker's own grid. A picker that shows the right rows but returns someone else would pass. Follow each of those cases through to the notes, and cover marking just one of several employees. All existing checks must stay.

The tests around these pickers fall into two groups. PicksOneActiveEmployeeAndTheNotesListIt and PicksSeveralEmployeesAndTheNotesListThem make the whole journey: open the picker from the notes, choose, check the 307, post its location to the notes page and read W0002CTLFUNID2_. The others, the name search, the exclusion of employees already in the notes, the range of positions and the refused confirmation, end when the picker's grid has the expected rows. Nothing is chosen from those grids.

That leaves a real gap, because what a picker shows and what it returns are two separate things. The choice in the multiple picker travels as a checkbox named by grid row, CTLMARCADO2_0001 or CTLMARCADO2_0002, not by employee. The server has to turn the row number back into an employee. On the full list row 0001 is employee 5 and row 0002 is employee 7. Once the list is narrowed, row 0001 is employee 7, and a picker that resolves the number against the wider list would hand back employee 5 with a perfectly correct grid on screen.

The present multiple pick cannot notice this, for a second reason as well. It marks both rows, so every employee of the list is expected back. If the server ignored the marks and returned everyone, the expected value would still be 5 and 7. I want a case that marks only employee 7 and expects only employee 7. Choosing the second row rather than the first also rules out an implementation that always takes the first one.

Take the range of positions as the worked example. Starting the range at position 2 leaves employee 7 alone in CTLFUNID2_, and the test today ends by checking that and the description Contador. With the journey completed, the test looks up employee 7 in the renewed grid, finds it at index 0, marks CTLMARCADO2_0001, and expects the notes to list exactly 7. If the row were resolved against the unfiltered list, the notes would list 5 and the test would fail, where today it passes.

The second example is the name search. Typing perez leaves employee 5 in the single picker, and the present test asserts that and stops. Afterwards the page that came back from the search is kept, its EENTER. button on the row for employee 5 is pressed, and the notes have to show 5. The original grid lists 7 before 5, so here too the first row changes hands: it is 7 before the search and 5 after it. A choice resolved against the old order would bring back 7.

Doing this by copying the existing lines into four more tests would repeat the fixed row names, and that is exactly the part that goes wrong. CTLMARCADO2_0002 means employee 7 only while employee 5 is listed above. On the narrowed grid that field belongs to no row, so a copied line would test nothing useful. I prefer the tests to say which employees they mark and to let a shared helper derive the field from the grid they are looking at: the position in CTLFUNID2_, plus one, written with four digits.

For the full list that derivation gives the very names used today: employee 5 is at index 0 and becomes 0001, employee 7 is at index 1 and becomes 0002. The assertion on the order of the rows stays in the multiple pick test, so the numbering the helper relies on is still pinned there. I copy the row values into a List<string> before searching, which needs nothing more of RowValues than that it can be enumerated.

The helper must not hide a mistake of its own. If a test names an employee that the grid does not list, IndexOf gives -1 and the field would become CTLMARCADO2_0000, which the server would probably ignore. The resulting failure would then be about the status and would point at the wrong place. So the helper asserts that the row exists and names the missing employee in the message before it builds the field.

The return leg is the same for both pickers, so it belongs in one place: assert that the status is 307, then post an empty form to the location at the notes page. Keeping the status assertion inside it means that the two tests which check it today lose nothing, and every new journey gets it as well. The comments that explain the 307 and the empty form move along with that code, since they describe the shared step and not one test.

Opening is repeated just as much, with the event strings for the single and the multiple picker spelled out in each test. One small opener per picker reads better and keeps the remark about the W0002 prefix next to the strings it explains. I considered a single generic opener that takes the page factory as a parameter, but that would tie this class to whatever delegate type Browser declares. Passing lambdas directly to Get and Post, as the code already does, avoids that for the price of two short methods.

The refused confirmation deserves its continuation too. The test shows a 200, the message and the same two rows, but not that the user can carry on from there. The redrawn page is what a person actually has in front of them, so I mark employee 7 on that page, not on the one opened first, and expect the notes to list only 7. That also shows that the refusal leaves a usable form behind and not only a matching grid.

One case needs a softer expectation. When the session says that the notes already have employee 5, the picker offers only 7, and picking 7 must bring 7 to the notes. Whether the notes then draw 5 as well depends on how their page combines the kept list with the answer, and that still has to be checked. I therefore assert that the notes contain 7, which is what the picker is responsible for, and say so in a comment. Resolving the row to the excluded employee would still fail, since 7 would be absent.

All these journeys rest on one assumption about the test support: a page returned by Post offers Action, FormWith and Button just as one returned by Get does. The tests already read RowValues, Html and Fields from posted pages, and both calls give a Page, so that is probably sound. If a posted page carried an incomplete form, the status assertion on the return leg would probably be the first thing to fail.

Nothing the tests check today goes away. The rows, the descriptions, the decoded message, the 200 and the 307 are all still asserted with the same values, and the data in the store is untouched. The description at the top of the file needs to follow, because it explains how opening and picking work and should tell the reader which helpers cover each leg. What the tests then pin down is a single rule: the employee chosen in the grid on screen is the employee the notes receive.

@@ -1,9 +1,11 @@
 /*
  * Drives both employee pickers through a simulated browser, posting each page's own events. Notes
  * builds a fresh store with three employees and their positions and loads the notes component.
- * Open posts one of its events, and the picker is then loaded at the redirect's location. Picking
- * answers with a 307 whose location, posted to the notes page, makes the chosen employees appear
- * in its grid. Keep puts lists in the session that narrow what a picker shows; in these tests it
+ * Open posts one of its events, and the picker is then loaded at the redirect's location; OpenOne
+ * and OpenSeveral do both. Picking answers with a 307 whose location, posted to the notes page,
+ * makes the chosen employees appear in its grid; PickOne and PickSeveral go all that way, from
+ * whichever picker page they are given, so that a narrowed or redrawn list is followed to the
+ * notes too. Keep puts lists in the session that narrow what a picker shows; in these tests it
  * runs after Notes has made the folder and logged in, and before the picker is requested.
  */
 using System;
@@ -50,26 +52,64 @@
          return browser.Post(() => new funanotaciones(), "funanotaciones.aspx", notes.FormWith(button));
       }
 
+      /// <summary>The picker of one employee, as the notes open it.</summary>
+      static Page OpenOne(Browser browser, Page notes)
+      {
+         // The event carries the W0002 prefix because the notes component is rendered under it.
+         return browser.Get(() => new selfuncionario(), Open(browser, notes, "W0002E'AGREGARFUNCIONARIO'.").Location);
+      }
+
+      /// <summary>The picker of several employees, as the notes open it.</summary>
+      static Page OpenSeveral(Browser browser, Page notes)
+      {
+         return browser.Get(() => new selfuncionarios(), Open(browser, notes, "W0002E'INGRESARFUNCIONARIOSFILTRO'.").Location);
+      }
+
+      /// <summary>Chooses the employee in the grid of the given page; the notes page that gets the answer.</summary>
+      static Page PickOne(Browser browser, Page picker, string employee)
+      {
+         // Button picks the EENTER. button of the grid row whose FUNID_ value is the employee.
+         return Answer(browser, browser.Post(() => new selfuncionario(), picker.Action, picker.FormWith(picker.Button("EENTER.", "FUNID_", employee))));
+      }
+
+      /// <summary>Marks the employees in the grid of the given page and confirms; the notes page that gets the answer.</summary>
+      static Page PickSeveral(Browser browser, Page picker, params string[] employees)
+      {
+         List<string> rows = new List<string>(picker.RowValues("CTLFUNID2_"));
+         Dictionary<string, string> form = picker.FormWith("EENTER.");
+         foreach (string employee in employees)
+         {
+            int row = rows.IndexOf(employee);
+            Assert.True(row >= 0, "The picker does not list employee " + employee);
+            // Checkbox field names end in the grid row number, counted from 0001. The same
+            // employee has another number once the list is narrowed.
+            form["CTLMARCADO2_" + (row + 1).ToString("0000")] = "1";
+         }
+         return Answer(browser, browser.Post(() => new selfuncionarios(), picker.Action, form));
+      }
+
+      /// <summary>Takes a picker's answer to the notes.</summary>
+      static Page Answer(Browser browser, Page back)
+      {
+         // The 307 redirect carries the choice back to the opener instead of rendering the picker
+         // again.
+         Assert.Equal(307, back.Status);
+         // An empty form is enough, since the returned data travels in the redirect's location.
+         return browser.Post(() => new funanotaciones(), back.Location, new Dictionary<string, string>());
+      }
+
       [Fact]
       public void PicksOneActiveEmployeeAndTheNotesListIt()
       {
          Browser browser = new Browser();
-         // The event carries the W0002 prefix because the notes component is rendered under it.
-         Page opened = Open(browser, Notes(browser), "W0002E'AGREGARFUNCIONARIO'.");
-         Page picker = browser.Get(() => new selfuncionario(), opened.Location);
+         Page picker = OpenOne(browser, Notes(browser));
          // The expected order, 7 before 5, follows the employees' names rather than their ids.
          Assert.Equal(new[] { "7", "5" }, picker.RowValues("FUNID_"));
          // Descriptions line up with the rows above: employee 7 holds position 2 and employee 5
          // holds position 1.
          Assert.Equal(new[] { "Contador", "Cajero" }, picker.RowValues("vFUNCARDESC1_"));
 
-         // Button picks the EENTER. button of the grid row whose FUNID_ value is 7.
-         Page back = browser.Post(() => new selfuncionario(), picker.Action, picker.FormWith(picker.Button("EENTER.", "FUNID_", "7")));
-         // The 307 redirect carries the choice back to the opener instead of rendering the picker
-         // again.
-         Assert.Equal(307, back.Status);
-         // An empty form is enough, since the returned data travels in the redirect's location.
-         Page notes = browser.Post(() => new funanotaciones(), back.Location, new Dictionary<string, string>());
+         Page notes = PickOne(browser, picker, "7");
          Assert.Equal(new[] { "7" }, notes.RowValues("W0002CTLFUNID2_"));
       }
 
@@ -77,41 +117,46 @@
       public void FindsANameByItsFirstWord()
       {
          Browser browser = new Browser();
-         Page picker = browser.Get(() => new selfuncionario(), Open(browser, Notes(browser), "W0002E'AGREGARFUNCIONARIO'.").Location);
+         Page picker = OpenOne(browser, Notes(browser));
          Dictionary<string, string> form = picker.FormWith("ERFR.");
          // The value is lowercase and has no accent. It must still match only employee 5, the one
          // whose name's first word it is.
          form["vCOMENZANDO"] = "perez";
-         Assert.Equal(new[] { "5" }, browser.Post(() => new selfuncionario(), picker.Action, form).RowValues("FUNID_"));
+         Page found = browser.Post(() => new selfuncionario(), picker.Action, form);
+         Assert.Equal(new[] { "5" }, found.RowValues("FUNID_"));
+
+         // The first row held employee 7 before the search. Choosing it now must bring employee 5.
+         Assert.Equal(new[] { "5" }, PickOne(browser, found, "5").RowValues("W0002CTLFUNID2_"));
       }
 
       [Fact]
       public void PicksSeveralEmployeesAndTheNotesListThem()
       {
          Browser browser = new Browser();
-         Page opened = Open(browser, Notes(browser), "W0002E'INGRESARFUNCIONARIOSFILTRO'.");
-         Page picker = browser.Get(() => new selfuncionarios(), opened.Location);
+         Page picker = OpenSeveral(browser, Notes(browser));
          // Grid rows 0001 and 0002 hold employees 5 and 7, in that order, which the checkbox names
-         // below rely on.
+         // that PickSeveral builds rely on.
          Assert.Equal(new[] { "5", "7" }, picker.RowValues("CTLFUNID2_"));
 
-         Dictionary<string, string> form = picker.FormWith("EENTER.");
-         // Checkbox field names end in the grid row number, so 0001 marks employee 5 and 0002
-         // marks employee 7.
-         form["CTLMARCADO2_0001"] = "1";
-         form["CTLMARCADO2_0002"] = "1";
-         Page back = browser.Post(() => new selfuncionarios(), picker.Action, form);
-         Assert.Equal(307, back.Status);
-         Page notes = browser.Post(() => new funanotaciones(), back.Location, new Dictionary<string, string>());
+         Page notes = PickSeveral(browser, picker, "5", "7");
          Assert.Equal(new[] { "5", "7" }, notes.RowValues("W0002CTLFUNID2_"));
       }
 
       [Fact]
+      public void BringsOnlyTheEmployeeMarkedAmongSeveral()
+      {
+         Browser browser = new Browser();
+         Page picker = OpenSeveral(browser, Notes(browser));
+         // Employee 7 is in the second row, so neither the whole list nor its first row will do.
+         Page notes = PickSeveral(browser, picker, "7");
+         Assert.Equal(new[] { "7" }, notes.RowValues("W0002CTLFUNID2_"));
+      }
+
+      [Fact]
       public void ConfirmingWithNoEmployeeMarkedAsksForOneAndStays()
       {
          Browser browser = new Browser();
-         Page opened = Open(browser, Notes(browser), "W0002E'INGRESARFUNCIONARIOSFILTRO'.");
-         Page picker = browser.Get(() => new selfuncionarios(), opened.Location);
+         Page picker = OpenSeveral(browser, Notes(browser));
          Page refused = browser.Post(() => new selfuncionarios(), picker.Action, picker.FormWith("EENTER."));
          // A 200 instead of a 307 shows that the picker did not return to its opener.
          Assert.Equal(200, refused.Status);
@@ -119,6 +164,9 @@
          Assert.Contains("Debe seleccionar al menos un funcionario", HttpUtility.HtmlDecode(refused.Html));
          // The list is redrawn unchanged after the refusal.
          Assert.Equal(new[] { "5", "7" }, refused.RowValues("CTLFUNID2_"));
+
+         // The redrawn page itself can be confirmed once an employee is marked in it.
+         Assert.Equal(new[] { "7" }, PickSeveral(browser, refused, "7").RowValues("W0002CTLFUNID2_"));
       }
       /// <summary>The employees kept in the session under the key (as the notes and the evaluation analysis keep them).</summary>
       static void Keep(string key, params int[] employeeAndPosition)
@@ -141,16 +189,21 @@
          Page notes = Notes(browser);
          // Employee 5 is recorded as already in the notes, with position 0.
          Keep("SDTFuncionariosAnotaciones", 5, 0);
-         Page picker = browser.Get(() => new selfuncionarios(), Open(browser, notes, "W0002E'INGRESARFUNCIONARIOSFILTRO'.").Location);
+         Page picker = OpenSeveral(browser, notes);
          // With employee 5 excluded, only employee 7 remains of the two active employees.
          Assert.Equal(new[] { "7" }, picker.RowValues("CTLFUNID2_"));
+
+         // The first row is now employee 7, and that is who must arrive. Whether the notes draw
+         // employee 5 beside it is their own matter, not the picker's.
+         Page answered = PickSeveral(browser, picker, "7");
+         Assert.Contains("7", answered.RowValues("W0002CTLFUNID2_"));
       }
 
       [Fact]
       public void RenewsTheListWithThePositionsRange()
       {
          Browser browser = new Browser();
-         Page picker = browser.Get(() => new selfuncionarios(), Open(browser, Notes(browser), "W0002E'INGRESARFUNCIONARIOSFILTRO'.").Location);
+         Page picker = OpenSeveral(browser, Notes(browser));
          Dictionary<string, string> form = picker.FormWith("E'RENOVAR'.");
          // A range starting at position 2 drops employee 5, who holds position 1, and keeps
          // employee 7, who holds position 2.
@@ -159,6 +212,10 @@
          Assert.Equal(new[] { "7" }, renewed.RowValues("CTLFUNID2_"));
          // Renewing also fills the description of the range's first position.
          Assert.Equal("Contador", renewed.Fields()["vCARDESCDESDE"]);
+
+         // Row 0001 was employee 5 before renewing. Marked in the renewed list, it must bring
+         // employee 7.
+         Assert.Equal(new[] { "7" }, PickSeveral(browser, renewed, "7").RowValues("W0002CTLFUNID2_"));
       }
 
       [Fact]
